Pasting objects onto a die-cut label goes wrong when the clipboard list holds entries without an object. If such an entry comes last, the label stays silent after the paste and the edit frame never learns the pasted names. If it comes first, the frame's bounds stretch to the label origin. Objects that could not be rebuilt also widen the bounds. We want empty entries to have no effect wherever they sit, and the bounds to cover only objects really added. A paste that adds nothing should leave the frame's bounds alone. Ordinary pastes must behave as now.

The paste loop walks the stored entries by index and skips any entry that is null or has a null LabelObject. So the code already accepts that a list may contain entries with nothing to rebuild. The trouble is that the bookkeeping around the loop does not share that view. It keys its first and last steps on raw positions, 0 and Count - 1, and both of those steps sit inside the block that a skipped entry never enters.

The last step matters most. Before the loop, FireAllChangeEvents goes to false, and it only returns to true when i equals Count - 1 on a usable entry. The same branch hands lstObjName to the edit frame. When the final entry is empty, that branch never runs. The objects are added quietly, the names are never delivered, and the label is still silent when the paste ends, so later changes to it probably go unnoticed as well.

Take a list of two entries, a text object followed by an empty one. Today the text object is at index 0 and Count - 1 is 1, so the object is added with events off. Index 1 is skipped, and FireAllChangeEvents stays false. With the new code the last usable index is 0, so events come back on and the names are handed over just before the text object is added, exactly as in a paste of that object alone.

The first step has a quieter fault. The four running edges start at 0 and are only seeded from a real rectangle when i is 0. If entry 0 is empty and entry 1 sits at (10,10) with size 20x5, the else branch takes the minimum of 0 and 10 for left and top. The frame then receives (0,0) with size 30x15, although the only pasted object covers (10,10) with size 20x5. The new code yields the latter.

There is a related mismatch with objects that fail to rebuild. CreateObjectInfo can evidently return null, since the code checks for it before recording the name and before calling label.Add. Yet the edges grow regardless of that check, so a refused object still enlarges the frame. The bounds should describe what landed on the label, so I move the growth step next to label.Add, under the same condition.

For the union itself I start from Rect.Empty and call Union on it. An empty WPF rectangle simply takes on the first rectangle it is joined with, so there is no need for a special first iteration, and the index no longer plays any part. For (10,10) size 20x5 and (5,30) size 10x10 the result is (5,10) with size 25x30, meaning right 30 and bottom 40, the same box that the present edge arithmetic produces when both entries are usable.

For the last step I find the position of the last usable entry before the loop starts, scanning from the end. That replaces Count - 1 in the comparison and leaves the rest of the branch as it is. The usability test moves into one small predicate shared by the scan and the loop, because the two must never disagree. If they did, the same silent label would return by another route.

An obvious alternative is to build every object first, drop the null results, and then add them all, which would give an exact last object. I decide against it because CreateObjectInfo receives the label, and it probably consults what is already there, for instance to choose free names. Today each object is added before the next is created. Building them all against an unchanged label could give two pasted objects the same name, which is a worse fault than the one I am fixing.

That choice leaves one limit. If the last usable entry is refused by CreateObjectInfo, events are turned back on but there is no final add to announce, as happens now. Refusal is only known after the call, so a scan cannot foresee it. The label is at least not left silent in that case, and the bounds no longer count the refused object. I would rather keep that behaviour than invent a way to raise the event separately.

A list with no usable entry at all, or with no entries, needs its own treatment. No object will come along to switch events back on, so switching them off would strand the label. I therefore assign FireAllChangeEvents from whether the last usable index is below zero: true when there is nothing to paste, false otherwise. The assignment still goes through label unconditionally, so a label of the wrong type fails there as it does now.

In that same case the present code ends by giving the frame a rectangle of zero size at the origin, since all four edges are still 0. That describes nothing. With the union still empty I skip the assignment, so manipulatebounds keeps its previous value. I must not pass Rect.Empty on instead, because its infinite coordinates could upset whatever arithmetic the frame does with the value. The names list is still cleared and isloadingLabel still goes back to false whenever the loop finishes, including when nothing was added.

The closing steps go into a small private method, so the paste method reads as setup, loop and finish. It clears the names, clears the loading flag and then sets the bounds, in the order used today. All three new methods are static and keep no state, which suits the way the edit frame mediator holds a single readonly instance of this helper. No public or overridden signature changes, and PasteCount still goes up at the end, even for a paste that adds nothing.

I leave exceptions alone. If creating or adding an object throws midway, the loading flag and the silent label stay as they would today. Guarding that is a separate decision about partial pastes, and it would mean wrapping the whole loop. The comments do need attention, though: the summary at the top promises a box around all pasted objects, and the one above the last-object branch should say that empty entries behind it do not count.

Tests should pin down lists with an empty entry in first, middle and last place, checking that FireAllChangeEvents is true afterwards, that the names were available during the final add, and that the bounds match the usable objects. A list holding only empty entries should leave manipulatebounds untouched and the label's events on. A refused object between two good ones should not affect the box. Finally, an ordinary two-object paste with the rectangles above should still give (5,10) with size 25x30.

@@ -2,9 +2,10 @@
  * Clipboard behavior for die-cut labels, where whole objects can be cut and pasted as well as text
  * content. Cut copies through the base class first, then removes the selected objects and their
  * data mappings from the label. Paste rebuilds each stored object as a DieCutLabel.ObjectInfo in
- * one new group and adds it to the label. It then gives the edit frame the pasted names and the
- * bounding box of all pasted objects. When there is no object list, or no toolbox selection, it
- * updates existing objects from a content list instead.
+ * one new group and adds it to the label. Stored entries without an object are passed over, wherever
+ * they sit in the list. Paste also gives the edit frame the pasted names and the bounding box of the
+ * objects that were added, or leaves the frame's bounds alone when none were. When there is no
+ * object list, or no toolbox selection, it updates existing objects from a content list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,6 @@
         public override void PasteDataObjectFromClipboard(Label CurrentLabel, Rect PrintableArea, LabelColors colors, DataMappingListCollection mappingCollection, SelectedObjectInfoCollection listObject, bool IsTapChanged)
         {
             IDataObject iData = Clipboard.GetDataObject();
-            double left=0, top=0, right=0, bottom=0;
             if (iData != null)
             {
                 // Every object in this paste shares this group ID, one above the highest group
@@ -60,14 +60,18 @@
                     // The cast result is used without a null check, so this path requires a
                     // DieCutLabel.
                     DieCutLabel label = CurrentLabel as DieCutLabel;
-                    label.FireAllChangeEvents = false;
+                    int lastIndex = GetLastPasteableIndex(LableObjectDataList);
+                    Rect unionBounds = Rect.Empty;
+                    // Adding the last object turns the events back on, so they only go off when
+                    // there is an object to add.
+                    label.FireAllChangeEvents = lastIndex < 0;
                     LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.isloadingLabel = true;
                     Rect PasteBounds = new Rect();
                     for (int i = 0; i < LableObjectDataList.Count; i++)
                     {
                         LabelObjectData val = LableObjectDataList[i];
 
-                        if (val != null && val.LabelObject != null)
+                        if (IsPasteable(val))
                         {
                             Rect rect = val.Bounds;
                             PasteBounds = new Rect(rect.X, val.Bounds.Y, val.Bounds.Width, val.Bounds.Height);
@@ -76,8 +80,9 @@
                                 lstObjName.Add(objInfo.LabelObject.Name);
                             // Change events stay off while all but the last object are added. They
                             // are turned back on, and the collected names handed to the edit
-                            // frame, just before the last object is added.
-                            if (i == LableObjectDataList.Count - 1)
+                            // frame, just before the last object is added. Empty entries behind
+                            // that object do not count.
+                            if (i == lastIndex)
                             {
                                 label.FireAllChangeEvents = true;
                                 LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.lstObjName = lstObjName;
@@ -86,33 +91,15 @@
                             if (objInfo != null)
                             {
                                 label.Add(objInfo);
-                            }
 
-                            // Grows the union of all pasted bounds. Example: (10,10) size 20x5 and
-                            // (5,30) size 10x10 give left 5, top 10, right 30, bottom 40.
-                            if (i == 0)
-                            {
-                                left = PasteBounds.X;
-                                top = PasteBounds.Y;
-                                right = PasteBounds.Right;
-                                bottom = PasteBounds.Bottom;
-                            }
-                            else
-                            {
-                                left = Math.Min(left, PasteBounds.X);
-                                top = Math.Min(top, PasteBounds.Y);
-                                right = Math.Max(right, PasteBounds.Right);
-                                bottom = Math.Max(bottom, PasteBounds.Bottom);
+                                // Grows the union of the bounds of all added objects. Example:
+                                // (10,10) size 20x5 and (5,30) size 10x10 give (5,10) size 25x30.
+                                unionBounds.Union(PasteBounds);
                             }
 
                         }
                     }
-                    // Once all objects are in, the names list and loading flag are cleared and the
-                    // union rectangle becomes the frame's manipulation bounds.
-                    LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.lstObjName = null;
-                    LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.isloadingLabel = false;
-                    Rect newBounds = new Rect(new Point(left, top), new Point(right, bottom));
-                    LabelEditFrameMediator.Instance.LabelEditFrame.manipulatebounds = newBounds;
+                    FinishObjectPaste(unionBounds);
                 }
                 else
                 {
@@ -129,5 +116,39 @@
             PasteCount++;
         }
 
+        /// <summary>
+        /// An entry can be pasted only when it carries an object to rebuild.
+        /// </summary>
+        private static bool IsPasteable(LabelObjectData objectData)
+        {
+            return objectData != null && objectData.LabelObject != null;
+        }
+
+        /// <summary>
+        /// Index of the last entry that can be pasted, or -1 when there is none.
+        /// </summary>
+        private static int GetLastPasteableIndex(LabelObjectDataList objectDataList)
+        {
+            for (int i = objectDataList.Count - 1; i >= 0; i--)
+            {
+                if (IsPasteable(objectDataList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the names list and the loading flag, then makes the union rectangle the frame's
+        /// manipulation bounds. An empty union means that no object was added, and the frame keeps
+        /// the bounds it has.
+        /// </summary>
+        private static void FinishObjectPaste(Rect unionBounds)
+        {
+            LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.lstObjName = null;
+            LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.isloadingLabel = false;
+            if (!unionBounds.IsEmpty)
+                LabelEditFrameMediator.Instance.LabelEditFrame.manipulatebounds = unionBounds;
+        }
+
     }
 }
